The set of client letters can only be built on an empty slate. Calling New or Load while letters are still held throws an ArgumentException, a build that fails midway leaves a partial set blocking the next attempt, and a DAO failure during Load leaves unfilled templates in place. New and Load should replace whatever is held. A failed build should leave the previous letters untouched; a DAO failure should leave no letters, with the DAO reset. Please also state each template's report types or legal entities plainly instead of repeating conditions, without changing which letters apply.

The root of the trouble is that CreateLettres writes straight into the shared _lettres dictionary with Add. The dictionary is readonly as a field, so it is one object for the whole life of the manager, and every build has to work on whatever it already contains. That is why the header comment has to warn that Close must run between two calls of New or Load.

A simple sequence shows it. Load runs for one client and succeeds, then Load runs again without Close. The first descriptor is the affirmation template, so the very first Add meets LettreTypes.Affirmation as an existing key and throws ArgumentException. Nothing about the second client is wrong; the manager simply has no notion of replacing one set by another. In the new form the second call builds its own dictionary, lets the old one go and puts the new one in place.

A failed build is worse, because it blocks the retry. Suppose the factory throws on the second descriptor, the avisLecteur one. Today _lettres already holds the affirmation letter, and a second New trips over that key, so the caller sees an ArgumentException that hides the real cause. Building into a local dictionary removes this: the partial result is simply dropped when the exception leaves CreateLettres, and the field still points to what it pointed to before.

The third weak spot sits in Load. The templates are in the shared dictionary before the DAO has filled any of them. If the DAO throws on one letter, that letter and the ones after it remain there as bare templates. Since Save hands each letter back to the DAO, a later save could then write unfilled templates over good content. I want the set to become reachable only once the DAO pass is complete.

So the main idea is to build aside and assign at the end. CreateLettres returns a dictionary instead of filling the field, and New and Load each decide when it becomes the current set. The field loses readonly and becomes volatile, because GetLettre reads it without the lock, as the comment on _loadLock says. With a reference swap, a reader gets either an empty set or a finished one, never a dictionary that is being added to.

I could make a smaller change and call Clear at the start of CreateLettres, or use the indexer instead of Add. Clearing first would lose the previous letters even when the new build fails, and unlocked readers would still meet a dictionary in the middle of being changed. The indexer would also silently accept two descriptors with the same type, which Add rightly refuses. I keep Add, but on the local dictionary, where a clash can only mean a mistake in the table.

Replacing a set also concerns the DAO. Close empties the set and resets the DAO together, so the DAO probably keeps something about the letters it has handled. If New or Load swaps the set without that reset, the DAO may mix two clients. I therefore give replacement the same treatment as Close, in ReleaseLettres, but only when a set is held. On the very first New or Load there is nothing to let go, and the DAO is not reset beforehand, just as today.

The order matters. The build comes first, because it can fail without touching either the held letters or the DAO. Only when the new templates exist is the old set released. In Load the DAO pass follows, then the assignment, then FinishLoad, so FinishLoad still comes after every letter has been filled. A caller that loads over an open client passes through a short moment with no letters at all, which I prefer to showing letters of the client being left.

If the DAO throws during Load, the old set is already gone and the new one is not usable, so the honest result is an empty set. I also reset the DAO in that case and rethrow, because ReleaseLettres does nothing when the set is empty, and a retry would otherwise start with whatever the DAO holds from the failed pass. A caller that reacts by calling Close resets it once more; that is probably harmless, but it is worth a look in the DAO.

The rest of the rewrite is the table. Every limited template carries its own lambda that repeats the path through client and the comparison, so the one fact that matters, for which report type or legal entity the template exists, is buried in syntax. The notesDalteRio row shows the cost: it compares client.Mandat.TypeRapport with Rapport_Verificateur_CPA twice, joined by an or. I reduce it to that single value, which gives the same answer. A second value may once have been intended, but I do not guess it.

With the facts stored on the descriptor, the test is made in one place in the loop. For a client whose EntiteJuridique is OSBL, the resolution1 row today evaluates Societe_Capital_Action as false and OSBL as true, hence true; under the new lines Any runs over the same two values in the same order and also gives true. The dividendeCatA row lists only Societe_Capital_Action and gives false both ways. A row with neither list still passes a null test to BuildLettre.

Timing must stay as it is. The client is read once per build, and its Mandat.TypeRapport or EntiteJuridique is read only when the factory's test is invoked, so a report type changed after the build is still taken into account. I keep that by creating lambdas in the loop rather than computing a bool. The value lists are copied into locals of the loop body, because older language versions share one foreach variable between all closures, and then every test would look at the last descriptor.

For callers, the public methods keep their signatures, and LettresManager is still registered as lettresManager in both places the program does so. A caller that already closes between clients notices nothing. The visible differences are that a repeated New or Load now replaces instead of throwing, that a failed build keeps the earlier letters, and that a failed DAO pass leaves none and resets the DAO. The comments that describe the old restriction have to say this instead.

Tests with a fake factory and a fake DAO should pin the following: Load twice without Close, giving letters from the second build and exactly one Reset; a factory that throws partway, after which GetLettre still returns the earlier letter and a retry succeeds; a DAO that throws, after which GetLettre returns null and Save writes nothing. For the table, it is worth capturing the test passed for each type and checking it for an OSBL client, a Societe_Capital_Action client and each report type, as well as the null tests.

@@ -2,9 +2,9 @@
  * Builds and holds the letter templates for the loaded client company, one Lettre per Document
  * type, each made by the factory from an XML resource embedded in this assembly. New builds them
  * fresh; Load builds them and then has the DAO fill each one; Save hands each back to the DAO;
- * Close empties the set and resets the DAO. All four take the same lock. CreateLettres adds with
- * Dictionary.Add, so Close must run between two calls of New or Load, or the first repeated type
- * throws ArgumentException.
+ * Close empties the set and resets the DAO. All four take the same lock. A set is built aside and
+ * put in place whole, so New or Load may replace a set that was not closed: a build that fails
+ * leaves the previous set alone, and a DAO that fails during Load leaves no set at all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,11 @@
 	public class LettresManager : ManagerBase, ILettresManager
 	{
 		/// <summary>
-		/// Keyed by letter type. Only CreateLettres fills it and only Close empties it, so
-		/// GetLettre finds nothing before New or Load.
-		/// </summary>
-		private readonly Dictionary<Document, Lettre> _lettres;
+		/// Keyed by letter type and never changed once assigned: New and Load put a finished set
+		/// here, Close puts an empty one. Volatile because GetLettre reads it without the lock.
+		/// GetLettre finds nothing before New or Load, nor after a Load in which the DAO failed.
+		/// </summary>
+		private volatile Dictionary<Document, Lettre> _lettres;
 		/// <summary>
 		/// Shared by New, Load, Save and Close so that a build, a DAO pass and a clear never
 		/// interleave; GetLettre reads without it.
@@ -76,22 +77,36 @@
 		{
 			lock(_loadLock)
 			{
-				CreateLettres();
-			}
-		}
-
-		/// <summary>
-		/// Templates are rebuilt from the resources first, then the DAO fills each non-null letter,
-		/// and only after that is FinishLoad called.
+				var lettres = CreateLettres();
+				ReleaseLettres();
+				_lettres = lettres;
+			}
+		}
+
+		/// <summary>
+		/// Templates are rebuilt from the resources first, then any set still held is let go and
+		/// the DAO fills each non-null letter. Only after that is the new set put in place and
+		/// FinishLoad called.
 		/// </summary>
 		public void Load()
 		{
 			lock (_loadLock)
 			{
-				CreateLettres();
-				foreach(var lettre in _lettres.Values.Where(l => l != null))
-					_lettreDao.Load(lettre);
-
+				var lettres = CreateLettres();
+				ReleaseLettres();
+				try
+				{
+					foreach(var lettre in lettres.Values.Where(l => l != null))
+						_lettreDao.Load(lettre);
+				}
+				catch
+				{
+					// The new letters are dropped, so the DAO must not keep anything of them.
+					_lettreDao.Reset();
+					throw;
+				}
+
+				_lettres = lettres;
 				FinishLoad();
 			}
 		}
@@ -111,29 +126,42 @@
 		{
 			lock (_loadLock)
 			{
-				// Clearing here is what makes the next New or Load valid, since CreateLettres adds
-				// each type without checking for an existing one.
-				_lettres.Clear();
+				// Replaced rather than cleared, since GetLettre may be reading the old set.
+				_lettres = new Dictionary<Document, Lettre>();
 
 				_lettreDao.Reset();
 			}
 		}
 
-		private void CreateLettres()
-		{
-			// The client is read once here. The lambdas below capture it and read its
-			// Mandat.TypeRapport or EntiteJuridique only when Activated is invoked, not during
+		/// <summary>
+		/// Does what Close does for a set that New or Load is about to replace. With no set held
+		/// the DAO is left alone. Call it under the lock.
+		/// </summary>
+		private void ReleaseLettres()
+		{
+			if (_lettres.Count == 0)
+				return;
+
+			_lettres = new Dictionary<Document, Lettre>();
+			_lettreDao.Reset();
+		}
+
+		private Dictionary<Document, Lettre> CreateLettres()
+		{
+			// The client is read once here. The tests made in the loop below capture it and read
+			// its Mandat.TypeRapport or EntiteJuridique only when the test is invoked, not during
 			// this build.
 			var client = _entrepriseClientProvider.EntrepriseClient;
-			// Each descriptor pairs a manifest resource name, a letter type and an optional
-			// activation test; descriptors built with two arguments get a null test. Example: for
+			// Each descriptor pairs a manifest resource name, a letter type and, where the template
+			// is limited, the report types or legal entities it is meant for; descriptors built
+			// with two arguments get a null test. Example: for
 			// a client whose EntiteJuridique is OSBL, the three resolution templates and the three
 			// older adoption, shareholder and officer templates test true. The dividend templates
 			// require Societe_Capital_Action, so they test false.
 			var descriptors = new[] {
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.affirmationv2.xml", LettreTypes.Affirmation),
-				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.avisLecteur.xml", LettreTypes.AvisLecteur, () => client.Mandat.TypeRapport == TypeRapport.Avis_Au_Lecteur),
-				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.rapportCompilation.xml", LettreTypes.Compilation, () => client.Mandat.TypeRapport == TypeRapport.Compilation),
+				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.avisLecteur.xml", LettreTypes.AvisLecteur, TypeRapport.Avis_Au_Lecteur),
+				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.rapportCompilation.xml", LettreTypes.Compilation, TypeRapport.Compilation),
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.envoiDalteRio.xml", LettreTypes.EnvoiDalteRio),
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.independance.xml", LettreTypes.Independance),
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.mission.xml", LettreTypes.Mission),
@@ -145,37 +173,35 @@
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.recommandations.xml", LettreTypes.Recommandations),
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.renonciation.xml", LettreTypes.Renonciation),
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.notesDalteRio.xml", LettreTypes.NotesDalteRio,
-					() => client.Mandat.TypeRapport == TypeRapport.Rapport_Verificateur_CPA ||
-					      client.Mandat.TypeRapport == TypeRapport.Rapport_Verificateur_CPA),
+					TypeRapport.Rapport_Verificateur_CPA),
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.rapportMissionExamen.xml", LettreTypes.RapportMissionExamen,
-					() => client.Mandat.TypeRapport == TypeRapport.Mission_Examen),
+					TypeRapport.Mission_Examen),
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.rapportMissionExamen2017.xml", LettreTypes.RapportMissionExamen2017,
-					() => client.Mandat.TypeRapport == TypeRapport.Mission_Examen),
+					TypeRapport.Mission_Examen),
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.rapportMissionExamenInfosFinancieres.xml", LettreTypes.RapportMissionExamenInfosFinancieres,
-					() => client.Mandat.TypeRapport == TypeRapport.Mission_Examen_Informations_Financieres),
+					TypeRapport.Mission_Examen_Informations_Financieres),
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.rapportVerificateurCA.xml", LettreTypes.RapportVerificateurCPA,
-					() => client.Mandat.TypeRapport == TypeRapport.Rapport_Verificateur_CPA),
+					TypeRapport.Rapport_Verificateur_CPA),
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.resolution1.xml", LettreTypes.AdoptionDalteRio,
-					() => client.EntiteJuridique == EntiteJuridique.Societe_Capital_Action || client.EntiteJuridique == EntiteJuridique.OSBL),
+					EntiteJuridique.Societe_Capital_Action, EntiteJuridique.OSBL),
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.resolution2.xml", LettreTypes.ResolutionActionnaires,
-					() => client.EntiteJuridique == EntiteJuridique.Societe_Capital_Action || client.EntiteJuridique == EntiteJuridique.OSBL),
+					EntiteJuridique.Societe_Capital_Action, EntiteJuridique.OSBL),
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.resolution3.xml", LettreTypes.ElectionOfficiers,
-					() => client.EntiteJuridique == EntiteJuridique.Societe_Capital_Action || client.EntiteJuridique == EntiteJuridique.OSBL),
+					EntiteJuridique.Societe_Capital_Action, EntiteJuridique.OSBL),
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.resolutionDivOrd.xml", LettreTypes.DividendeActOrdinaires,
-					() => client.EntiteJuridique == EntiteJuridique.Societe_Capital_Action),
+					EntiteJuridique.Societe_Capital_Action),
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.resolutionDivDet.xml", LettreTypes.DividendeActDetermines,
-					() => client.EntiteJuridique == EntiteJuridique.Societe_Capital_Action),
+					EntiteJuridique.Societe_Capital_Action),
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.avisDivDet.xml", LettreTypes.AvisDividendeActDetermines,
-					() => client.EntiteJuridique == EntiteJuridique.Societe_Capital_Action),
+					EntiteJuridique.Societe_Capital_Action),
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.adoptionDalteRio.xml", LettreTypes.AdoptionDalteRioOld,
-					() => client.EntiteJuridique == EntiteJuridique.Societe_Capital_Action || client.EntiteJuridique == EntiteJuridique.OSBL),
+					EntiteJuridique.Societe_Capital_Action, EntiteJuridique.OSBL),
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.resolutionActionnaires.xml", LettreTypes.ResolutionActionnairesOld,
-					() => client.EntiteJuridique == EntiteJuridique.Societe_Capital_Action || client.EntiteJuridique == EntiteJuridique.OSBL),
+					EntiteJuridique.Societe_Capital_Action, EntiteJuridique.OSBL),
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.electionOfficiers.xml", LettreTypes.ElectionOfficiersOld,
-					() => client.EntiteJuridique == EntiteJuridique.Societe_Capital_Action ||
-					      client.EntiteJuridique == EntiteJuridique.OSBL),
+					EntiteJuridique.Societe_Capital_Action, EntiteJuridique.OSBL),
 				new LettreDescriptor("ZENBELIO.Core.Lettres.Modeles.dividendeCatA.xml", LettreTypes.DividendeCategorieAOld,
-					() => client.EntiteJuridique == EntiteJuridique.Societe_Capital_Action),				
+					EntiteJuridique.Societe_Capital_Action),
 			};
 
 			// Resource names must match the embedded names exactly; for an unknown name
@@ -183,32 +209,53 @@
 			// block disposes each stream right after BuildLettre returns, so the factory has to
 			// finish reading it within the call.
 			var assembly = Assembly.GetExecutingAssembly();			
+			var lettres = new Dictionary<Document, Lettre>();
 			foreach(var descriptor in descriptors)
+			{
+				// Locals of the loop body, so that each test keeps the values of its own template.
+				var rapports = descriptor.Rapports;
+				var entites = descriptor.Entites;
+				Func<bool> activated = null;
+				if (rapports != null)
+					activated = () => rapports.Any(r => client.Mandat.TypeRapport == r);
+				else if (entites != null)
+					activated = () => entites.Any(e => client.EntiteJuridique == e);
+
 				using(var stream = assembly.GetManifestResourceStream(descriptor.File))
-					_lettres.Add(descriptor.Type,
-						_lettreFactory.BuildLettre(stream, descriptor.Type, descriptor.Activated));
+					lettres.Add(descriptor.Type,
+						_lettreFactory.BuildLettre(stream, descriptor.Type, activated));
+			}
+
+			return lettres;
 		}
 
 		/// <summary>
 		/// Immutable record of one template: where its XML lives, which type it produces, and the
-		/// optional test passed to the factory.
+		/// report types or legal entities it is limited to. Both lists are null when it has no limit.
 		/// </summary>
 		private class LettreDescriptor
 		{
 			public readonly string File;
 			public readonly Document Type;
-			public readonly Func<bool> Activated;
+			public readonly TypeRapport[] Rapports;
+			public readonly EntiteJuridique[] Entites;
 
 			public LettreDescriptor(string file, Document type)
-				: this(file, type, null)
-			{			
-			}
-
-			public LettreDescriptor(string file, Document type, Func<bool> activated)
 			{
 				File = file;
 				Type = type;
-				Activated = activated;
+			}
+
+			public LettreDescriptor(string file, Document type, params TypeRapport[] rapports)
+				: this(file, type)
+			{
+				Rapports = rapports;
+			}
+
+			public LettreDescriptor(string file, Document type, params EntiteJuridique[] entites)
+				: this(file, type)
+			{
+				Entites = entites;
 			}
 		}
 	}
